The score page tests mostly prove what each call returns. They say little about what it must leave out or leave alone. A colleague's customers and follow-ups, notes belonging to another record, a refused link, a repeated approval or a call with a bad token could all go wrong unnoticed. The phone test also resets three company settings to fixed numbers, whatever they held before. Please make the tests cover these exclusions and confirm that refused calls change nothing, keep every existing check, and have the phone test leave the settings as it found them.

The checks here lean heavily one way. They insert a row, call an action and confirm that the row or the message comes back. That catches an action that does too little, but not one that does too much: a query without its employee condition, or a refusal that answers correctly after it has already written something. I want each of these cases to have a negative side as well.

The index test shows the gap clearly. It stores a customer and a 2030 follow-up for employee 1, then checks that the customer is listed and that lastTime is "2030-01-02 03:04". If the page ignored the employee entirely, the customer would still be listed, and the 2030 time would still win as long as nobody else had a later one. So I give employee 2 a customer and a follow-up dated 2031-01-02 03:04. With correct filtering employee 1 still gets the 2030 value. Without it, lastTime becomes the 2031 value and the existing assertion fails.

A negative assertion can pass for the wrong reason, for example when the row was never usable in the first place. That is why I also open the same page with employee 2's token. That page should list the colleague's customer, omit employee 1's, and report the 2031 time. Each row is then shown to be visible to one employee and hidden from the other. The existing comment calls the 2030 entry simply the latest follow-up, which stops being true, so it has to say that it is employee 1's latest.

House detail has a subtler risk. A follow-up is identified by kind and objid together, and the present test stores one of kind 房源 with objid 1 and finds it again by its text. A query that matched objid and forgot kind would pass. I therefore store two decoys: one on a different house, and one of kind 客源 whose objid is also 1. The first catches a missing objid condition, the second a missing kind condition, and neither text may appear in listgj.

For favourites, the kind 3 call throws its answer away, and the next line reads only dealtype. I want that call to answer 200 like the kind 1 call, which is probably what it does already, since the row is evidently stored. I also count all favourites on that house without filtering by employee. The house is new, so the count has to be exactly one. A second copy, or a copy under someone else, would show up.

The refused link is the case where the current input hides the fault. The call with third argument "2" passes a customer who is already linked to the house. If the action wrote the link and then reported 参数传入有误, the customer would look linked either way. With a customer who has no link yet, a wrongly stored link becomes a new row. I keep the existing assertion and repeat the refusal with that fresh customer, then try once more with otherwise valid arguments and a bad token.

After those refusals I read RelationCus again and compare it with the list taken earlier in the test: the same number of rows, and no fresh customer among them. I do this in the favourites test and not in a separate one because at that point the house already has a link. What RelationCus returns for a house with no links is not something this test needs to depend on. This does assume that the action lists only linked customers, which its use here suggests.

The approval test promises in its name that approval happens once, yet the second attempt is judged only by its message. An action that pushed first and checked the status afterwards would pass. I count the house pushes for this house before the second attempt and compare the count afterwards, and I check that the status is still 通过. I leave the SMS out of this comparison. The SMS may be recorded after the action returns, so an immediate count would prove little, and a fixed wait would only slow the test.

Two smaller gaps sit in the same test. The refusal text covers both a follow-up that does not exist and one that is already approved, but only the second is tried, so I add a call with an id of int.MaxValue. I also store a second, pending follow-up for the same customer and read its status at the start. It must hold that same value at the end, which catches an approval that updates by customer and not by id. Comparing with the value read avoids assuming what the column default is.

In the phone test, the view log check asks for kind 1, objid 1 and a count above zero. Because both numbers are 1, swapped columns would go unnoticed, and a row left by an earlier view would satisfy it too. Logging a view of a newly inserted house fixes both: its id is its own, and the count must be exactly one. The sealed house gets the opposite check. After 封盘期间业主联系电话禁止查询 there should be no view recorded against it.

The settings clean-up is a fault in the test itself. The finally block writes 30, 5 and 0 whatever was stored earlier. If 每日查看电话上限 held 45 when the test began, it holds 30 afterwards, and other tests read the same rows. Reading the three values before the try and writing those back leaves 45 in place. If the stored value is 30, the result is the same as today. Updating the constants whenever the seed changes would also work, but it keeps the same knowledge in two places.

I keep the reading outside the try block on purpose. If a setting were missing, the test should stop before it has altered anything, and the clean-up should never run with an incomplete set of values. The two statements inside the try that lower and raise the limits stay as they are, since the messages they provoke are already pinned.

Bad tokens are checked today only for the message from HouseInfo and unLockPhone. The actions that write matter more, so a separate test calls ScAndGL, AddSeePhoneLog and GenjinSP with "bad" on a fresh house and follow-up. It expects no favourite, no view, an unchanged approval status and no push for that house. For the answer I ask only that the code is not 200. Whether every one of these actions uses exactly the 登录数据有误 wording still has to be checked, and the point of this test is the stored data.

I considered wrapping the long controller calls in helpers while I am here, but that would touch nearly every line and bury the new cases. The fresh rows follow the file's existing pattern of inserting with RETURNING and using the id. The one input that needs care is the 2031 follow-up on house 1, because it stays in the shared data just as the 2030 one does. The house detail test looks follow-ups up by their text, so the extra entry does not disturb it.

@@ -26,7 +26,11 @@
         public void IndexCountsMyHousesCustomersAndLastFollowUp()
         {
             string token = Site.Token();
-            // The 2030 addtime makes this the latest follow-up, so lastTime equals it exactly.
+            // Employee 2 gets a customer and an even later follow-up. Neither may turn up on
+            // employee 1's page.
+            Site.Sql("INSERT INTO customer (custname, emplid) VALUES ('同事的客', 2); INSERT INTO genjin (kind, objid, emplid, addtime) VALUES ('房源', 1, 2, '2031-01-02 03:04')");
+            // The 2030 addtime makes this employee 1's latest follow-up, so lastTime equals it
+            // exactly.
             Site.Sql("INSERT INTO customer (custname, emplid) VALUES ('积分客', 1); INSERT INTO genjin (kind, objid, emplid, addtime) VALUES ('房源', 1, 1, '2030-01-02 03:04')");
             var houses = Data(Site.Make<MyScore_ZCController>().Index(token, "house", 1));
             Assert.Contains(List(houses["List"]).Cast<object>(), h => (string)Row(h)["BuildName"] == "示例花园");
@@ -34,6 +38,13 @@
             // count comes back as a string equal to the number of customers listed.
             Assert.Equal(List(customers["List"]).Count.ToString(), customers["count"]);
             Assert.Contains(List(customers["List"]).Cast<object>(), c => (string)Row(c)["CustName"] == "积分客");
+            Assert.DoesNotContain(List(customers["List"]).Cast<object>(), c => (string)Row(c)["CustName"] == "同事的客");
+            // Employee 2's own page is the mirror image.
+            string colleague = Site.Token("100002");
+            var theirs = Data(Site.Make<MyScore_ZCController>().Index(colleague, "customer", 1));
+            Assert.Contains(List(theirs["List"]).Cast<object>(), c => (string)Row(c)["CustName"] == "同事的客");
+            Assert.DoesNotContain(List(theirs["List"]).Cast<object>(), c => (string)Row(c)["CustName"] == "积分客");
+            Assert.Equal("2031-01-02 03:04", Data(Site.Make<MyScore_ZCController>().Index(colleague, "genjin", 1))["lastTime"]);
             Assert.Equal("2030-01-02 03:04", Data(Site.Make<MyScore_ZCController>().Index(token, "genjin", 1))["lastTime"]);
         }
 
@@ -43,6 +54,10 @@
             string token = Site.Token();
             // A follow-up on house 1 by employee 2, so it shows gjName 李四 and mode 实地 as gjModel.
             Site.Sql("INSERT INTO genjin (kind, objid, emplid, content, mode) VALUES ('房源', 1, 2, '业主降价', '实地')");
+            // Two follow-ups that must stay out of the list: one on another house, and one of the
+            // customer kind whose objid happens to equal the house id.
+            int elsewhere = (int)Site.Scalar("INSERT INTO house (buildid) VALUES (1) RETURNING houseid");
+            Site.Sql("INSERT INTO genjin (kind, objid, emplid, content) VALUES ('房源', @elsewhere, 2, '别家跟进'), ('客源', 1, 2, '同号客户跟进')", new { elsewhere });
             var house = Row(List(Site.Json(Site.Make<MyScore_ZCController>().HouseInfo(token, "1", "1"))["data"])[0]);
             Assert.Equal("示例花园", house["buildName"]);
             Assert.Equal("周业主", house["OwnerName"]);
@@ -55,6 +70,10 @@
             Assert.Equal("李四", gj["gjName"]);
             Assert.Equal("实地", gj["gjModel"]);
             Assert.Equal("0", gj["gjIDS"]);
+            // Both the objid and the kind decide which follow-ups belong to the house.
+            var notes = List(house["listgj"]).Cast<object>().Select(g => (string)Row(g)["gjInfo"]).ToList();
+            Assert.DoesNotContain("别家跟进", notes);
+            Assert.DoesNotContain("同号客户跟进", notes);
         }
 
         [Fact]
@@ -83,7 +102,9 @@
             Assert.Equal(200, Site.Json(Site.Make<MyScore_ZCController>().ScAndGL(token, "1", 1))["code"]);
             Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM shoucang WHERE emplid = 1 AND houseid = 1"));
             int house = (int)Site.Scalar("INSERT INTO house (buildid) VALUES (1) RETURNING houseid");
-            Site.Make<MyScore_ZCController>().ScAndGL(token, house.ToString(), 3);
+            Assert.Equal(200, Site.Json(Site.Make<MyScore_ZCController>().ScAndGL(token, house.ToString(), 3))["code"]);
+            // The house is new, so this one favourite is the only one on it, for any employee.
+            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM shoucang WHERE houseid = @house", new { house }));
             Assert.Equal("sale", Site.Scalar("SELECT dealtype FROM shoucang WHERE emplid = 1 AND houseid = @house", new { house }));
 
             int cust = (int)Site.Scalar("INSERT INTO customer (custname, emplid) VALUES ('关联客', 1) RETURNING custid");
@@ -97,6 +118,16 @@
             // 参数传入有误.
             Assert.Equal("参数传入有误", Site.Json(Site.Make<MyScore_ZCController>().GLCuster(token, "1", "1", "abc"))["info"]);
             Assert.Equal("参数传入有误", Site.Json(Site.Make<MyScore_ZCController>().GLCuster(token, "1", "2", cust.ToString()))["info"]);
+
+            // Refused calls link nothing. The customer above is already linked, so a link stored by
+            // mistake would not show; this one has no link yet.
+            int other = (int)Site.Scalar("INSERT INTO customer (custname, emplid) VALUES ('未关联客', 1) RETURNING custid");
+            Assert.Equal("参数传入有误", Site.Json(Site.Make<MyScore_ZCController>().GLCuster(token, "1", "2", other.ToString()))["info"]);
+            // These arguments are valid except for the token.
+            Assert.NotEqual(200, Site.Json(Site.Make<MyScore_ZCController>().GLCuster("bad", "1", "1", other + ","))["code"]);
+            var after = List(Site.Json(Site.Make<MyScore_ZCController>().RelationCus(token, "1"))["data"]);
+            Assert.Equal(linked.Count, after.Count);
+            Assert.DoesNotContain(after.Cast<object>(), x => (int)Row(x)["CustID"] == other);
         }
 
         [Fact]
@@ -108,6 +139,9 @@
             int cust = (int)Site.Scalar("INSERT INTO customer (custname, phone, emplid) VALUES ('审批客', '13700001234', 2) RETURNING custid");
             // houseids is stored as the house id followed by a comma.
             int gj = (int)Site.Scalar("INSERT INTO genjin (kind, objid, emplid, houseids) VALUES ('客源', @cust, 2, @h) RETURNING id", new { cust, h = house + "," });
+            // A second follow-up on the same customer, which nobody approves.
+            int pending = (int)Site.Scalar("INSERT INTO genjin (kind, objid, emplid) VALUES ('客源', @cust, 2) RETURNING id", new { cust });
+            object untouched = Site.Scalar("SELECT spstatu FROM genjin WHERE id = @pending", new { pending });
 
             Assert.Equal(200, Site.Json(Site.Make<MyScore_ZCController>().GenjinSP("跟进审批", gj, "可以", token, "通过", ""))["code"]);
             Assert.Equal("通过", Site.Scalar("SELECT spstatu FROM genjin WHERE id = @gj", new { gj }));
@@ -120,7 +154,17 @@
             Assert.Contains(Site.Sent("/sendsms"), r => (string)Row(r["fields"])["phone"] == "13700001234");
 
             // An already approved follow-up is refused with 跟进不存在或已审批.
+            int pushes = Site.Sent("/push/HouseNotifi").Count(r => (string)Row(r["fields"])["houseId"] == house.ToString());
             Assert.Equal("跟进不存在或已审批", Site.Json(Site.Make<MyScore_ZCController>().GenjinSP("跟进审批", gj, "", token, "通过", ""))["info"]);
+            // The refusal sends no second push for the house and keeps the status.
+            Assert.Equal(pushes, Site.Sent("/push/HouseNotifi").Count(r => (string)Row(r["fields"])["houseId"] == house.ToString()));
+            Assert.Equal("通过", Site.Scalar("SELECT spstatu FROM genjin WHERE id = @gj", new { gj }));
+
+            // The same message covers a follow-up that does not exist.
+            Assert.Equal("跟进不存在或已审批", Site.Json(Site.Make<MyScore_ZCController>().GenjinSP("跟进审批", int.MaxValue, "", token, "通过", ""))["info"]);
+
+            // None of these calls touched the customer's other follow-up.
+            Assert.Equal(untouched, Site.Scalar("SELECT spstatu FROM genjin WHERE id = @pending", new { pending }));
         }
 
         [Fact]
@@ -131,11 +175,20 @@
             Assert.Equal(200, Site.Json(Site.Make<MyScore_ZCController>().AddSeePhoneLog(token, 1))["code"]);
             // count(*) returns a bigint, so it is cast to long.
             Assert.True((long)Site.Scalar("SELECT count(*) FROM seephonelog WHERE emplid = 2 AND kind = 1 AND objid = 1") > 0);
+            // On house 1 the kind and the objid are both 1 and older views may exist. A new house
+            // has its own id and no views, so exactly one row must appear.
+            int viewed = (int)Site.Scalar("INSERT INTO house (buildid, emplid) VALUES (1, 1) RETURNING houseid");
+            Assert.Equal(200, Site.Json(Site.Make<MyScore_ZCController>().AddSeePhoneLog(token, viewed))["code"]);
+            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM seephonelog WHERE emplid = 2 AND kind = 1 AND objid = @viewed", new { viewed }));
             // A sealed house (fengpan 1) blocks lookups of the owner's phone.
             int sealedHouse = (int)Site.Scalar("INSERT INTO house (buildid, emplid, fengpan) VALUES (1, 1, 1) RETURNING houseid");
             Assert.Equal("封盘期间业主联系电话禁止查询", Site.Json(Site.Make<MyScore_ZCController>().unLockPhone(token, sealedHouse.ToString()))["info"]);
-            // The finally block puts the three settings back to 30, 5 and 0 even if an assert
-            // fails, because other tests read the same companyinfo rows.
+            // The refused lookup is not logged as a view.
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM seephonelog WHERE kind = 1 AND objid = @sealedHouse", new { sealedHouse }));
+            // The finally block puts the three settings back to the values read here even if an
+            // assert fails, because other tests read the same companyinfo rows.
+            string[] names = { "每日查看电话上限", "业主每日通话人数", "隐号启用" };
+            var saved = names.ToDictionary(n => n, n => (string)Site.Scalar("SELECT value FROM companyinfo WHERE name = @n", new { n }));
             try
             {
                 Site.Sql("UPDATE companyinfo SET value = '0' WHERE name = '每日查看电话上限'");
@@ -148,7 +201,8 @@
             }
             finally
             {
-                Site.Sql("UPDATE companyinfo SET value = CASE name WHEN '每日查看电话上限' THEN '30' WHEN '业主每日通话人数' THEN '5' ELSE '0' END WHERE name IN ('每日查看电话上限', '业主每日通话人数', '隐号启用')");
+                foreach (var s in saved)
+                    Site.Sql("UPDATE companyinfo SET value = @value WHERE name = @name", new { name = s.Key, value = s.Value });
             }
         }
 
@@ -158,5 +212,28 @@
             Assert.Equal("登录数据有误", Site.Json(Site.Make<MyScore_ZCController>().HouseInfo("bad", "1", "1"))["info"]);
             Assert.Equal("登录数据有误", Site.Json(Site.Make<MyScore_ZCController>().unLockPhone("bad", "1"))["info"]);
         }
+
+        [Fact]
+        public void ABadTokenChangesNothing()
+        {
+            // GenjinSP sends a push when it goes through, so Site.Standin comes first as in the
+            // approval test.
+            Site.Standin();
+            int house = (int)Site.Scalar("INSERT INTO house (buildid) VALUES (1) RETURNING houseid");
+            int cust = (int)Site.Scalar("INSERT INTO customer (custname, emplid) VALUES ('未登录客', 2) RETURNING custid");
+            int gj = (int)Site.Scalar("INSERT INTO genjin (kind, objid, emplid, houseids) VALUES ('客源', @cust, 2, @h) RETURNING id", new { cust, h = house + "," });
+            object status = Site.Scalar("SELECT spstatu FROM genjin WHERE id = @gj", new { gj });
+
+            // The house is new, so any favourite or view found on it was written by a refused call.
+            Assert.NotEqual(200, Site.Json(Site.Make<MyScore_ZCController>().ScAndGL("bad", house.ToString(), 1))["code"]);
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM shoucang WHERE houseid = @house", new { house }));
+            Assert.NotEqual(200, Site.Json(Site.Make<MyScore_ZCController>().AddSeePhoneLog("bad", house))["code"]);
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM seephonelog WHERE kind = 1 AND objid = @house", new { house }));
+
+            // The follow-up keeps the status it was stored with, and no push goes out for it.
+            Assert.NotEqual(200, Site.Json(Site.Make<MyScore_ZCController>().GenjinSP("跟进审批", gj, "可以", "bad", "通过", ""))["code"]);
+            Assert.Equal(status, Site.Scalar("SELECT spstatu FROM genjin WHERE id = @gj", new { gj }));
+            Assert.DoesNotContain(Site.Sent("/push/HouseNotifi"), r => (string)Row(r["fields"])["houseId"] == house.ToString());
+        }
     }
 }
